The command reader reports a line as unreadable ("host: cannot read …") whenever an index, format or argument exception escapes it. But the guarded region covers more than reading the line. It also covers running it: the frames a wait, tap, drag or key plays, and the message a send delivers. So an argument or index error raised by the game itself is misreported as a malformed command, and the rest of that command is silently dropped. A line should be fully read before anything in it happens. Only a fault in reading it should give the "cannot read" report. What the game throws while the command runs should surface like any other exception.

Today `Do` splits the line and then runs one `try` block around the whole `switch`. Each case both reads its arguments and acts on them. `wait` parses a float and then runs `Wait`, which runs frames. `tap` parses two floats and then runs `Tap`, which presses the mouse and runs two frames. `send` finds a target and calls `SendMessage` on it. The `catch` turns every `IndexOutOfRangeException`, `FormatException` and `ArgumentException` into the report "host: cannot read" plus the quoted line.

Those three types are exactly the ones a bad line produces. A missing word gives an index error. `F` gives a format error on a non-number. `Enum.Parse` in `Key` gives an argument error on an unknown key name. But they are also ordinary exceptions that game scripts raise: an array index past the end, a bad argument to some call. Such an exception can be raised inside `Runtime.Frame` while a command plays its frames, or by the receiving method during `SendMessage`. If the runtime lets it through, as it probably does for at least some of them, the `catch` blames the player's line for it.

Two examples show this. Take "wait 0.5". Suppose a script throws an `IndexOutOfRangeException` in the third of the frames `Wait` runs. Today the output is host: cannot read "wait 0.5". The wait is cut short, and nothing says the game failed. Now take "send Hud SetScore abc". The host passes the string "abc" as the argument. If the receiving method wants an int, the delivery probably fails with an argument exception. Today that is also reported as an unreadable line, though the line was read perfectly well. The `Frames(1)` after it is skipped too.

The fix has to separate reading from running. I considered narrowing the `catch`, for instance by checking where the exception came from. That is fragile and still mixes the two concerns. Another option is to put a small `try` around each parse in each case. That repeats the same handler seven times. The code already has the natural split in it: every case first computes its arguments from `a` and then calls one method with them. So I give `Do` a helper, `Read`. It takes the words and returns an `Action` with every argument already parsed and captured. `Do` calls `Read` inside the `try` and reports a failure there as before. Then it runs the action outside the `try`. What the action throws is no longer caught by the three-type filter. It propagates to the caller, as a `NullReferenceException` from the game already does today.

`Key` needs a small reshaping. Today it parses the name and presses the key in one method, so the parse would happen during the run. I move the parse into a static `KeyOf`. A new `Key(KeyCode)` overload does the pressing. The existing public `Key(string)` simply calls `Key(KeyOf(name))`, so anyone calling it by name gets the same behaviour. `Read` calls `KeyOf` up front and captures the `KeyCode`.

Each case gets its own braces in `Read`. Locals declared in a switch section share the whole switch block's scope, and `x`, `y` and `name` would otherwise collide across cases. Splitting the work per case gives this:

- `wait` captures the seconds.
- `move` captures both fractions and runs `Move` then `Frames(1)`.
- `drag` captures all four.
- `show` returns the method group `Show` directly.
- `tap` with three words captures the two fractions. Otherwise it captures the name, and the action does `Locate` and `Tap` at run time, or prints "host: no live collider". So "tap 0.5" still looks for an object named 0.5, as today.
- `send` reads the name, the message and the optional argument up front, with the same int-or-string rule. The action does the `GameObject.Find`, the "no live object" report or the `SendMessage`, and the `Frames(1)`.
- `hit` captures both names. It still finds them and reports "no contact" at run time.

An unknown command is still reported as "host: unknown command" with the word. `Read` prints that and returns null, and `Do` runs nothing.

Finding objects stays in the action, not in `Read`. A lookup is not reading the line, and it should see the world as it is when the command runs. It also throws nothing of the guarded kinds.

There is one visible edge. Today "send Missing" with no method word prints "host: no live object Missing" and runs a frame when no such object exists. That is because `a[2]` is only evaluated once a target was found. Under the new lines the message word is read first, so that line is reported as unreadable whatever the world holds. I think that is right. The line is malformed regardless of which objects live, and the report no longer depends on the scene. Other short lines behave as now. "move 0.5" already failed on `F(a[2])` before `Move` ran, and "drag" with three numbers failed before `Drag` ran, since arguments are evaluated before the call. Both still give the "cannot read" report and run nothing. Extra trailing words are still ignored, except in `tap`, where a word after the two fractions makes it look up `a[1]` as a name, as today.

Callers see one deliberate difference. The command loop in the host program and the test harness both call `Do` line by line. An argument or index exception thrown by the game while a command runs will now reach them instead of being printed as a bad line. For the host this ends the run with the real error. For the tests it turns a hidden game fault into a failure. That is the point: these three types are the only ones swallowed today, and every other exception type from game code already surfaces this way. Everything else stays as it is: the texts of all reports, the frames each command runs, and the int-or-string argument rule of `send`.

A test should pin several things down. "wait x", "drag 0.1 0.2 0.3" and "key NoSuchKey" still print the "cannot read" line and run no frames. A script that throws an `ArgumentException` from a message handler, sent with "send", makes `Do` throw instead of printing "cannot read". A valid "tap" on a live collider still runs its two frames. "bogus" still prints "host: unknown command bogus". The doc comment on `Do` gets a sentence saying the line is read before anything runs, since the old summary no longer tells the whole story.

@@ -77,14 +77,17 @@
 		Frames(1);
 	}
 
-	public void Key(string name)
+	public void Key(string name) { Key(KeyOf(name)); }
+
+	public void Key(KeyCode k)
 	{
-		KeyCode k = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
 		Runtime.KeyDown(k);
 		Frames(1);
 		Runtime.KeyUp(k);
 		Frames(1);
 	}
+
+	static KeyCode KeyOf(string name) { return (KeyCode)Enum.Parse(typeof(KeyCode), name, true); }
 
 	/// <summary>Prints the live, active objects with the texts they show and where they are (x, z): every top object, and
 	/// the parts under it that show a text or can be touched (children indented).</summary>
@@ -104,44 +107,91 @@
 		}
 	}
 
-	/// <summary>Runs one command line; an unknown or malformed one is reported and skipped.</summary>
+	/// <summary>Runs one command line; an unknown or malformed one is reported and skipped. The whole line is read
+	/// before anything runs, so what the game throws while the command runs is not taken for a malformed line.</summary>
 	public void Do(string line)
 	{
 		string[] a = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0 || a[0].StartsWith("#")) return;
+		Action run;
 		try
 		{
-			float x, y;
-			switch (a[0])
-			{
-				case "wait": Wait(F(a[1])); break;
-				case "move": Move(F(a[1]), F(a[2])); Frames(1); break;
-				case "drag": Drag(F(a[1]), F(a[2]), F(a[3]), F(a[4])); break;
-				case "key": Key(a[1]); break;
-				case "show": Show(); break;
-				case "tap":
-					if (a.Length == 3) Tap(F(a[1]), F(a[2]));
-					else if (Locate(a[1], out x, out y)) Tap(x, y);
-					else Runtime.Print("host: no live collider " + a[1]);
-					break;
-				case "send":
-					GameObject target = GameObject.Find(a[1]);
-					int n;
-					if (target == null) Runtime.Print("host: no live object " + a[1]);
-					else target.SendMessage(a[2], a.Length > 3 && int.TryParse(a[3], out n) ? (object)n : a.Length > 3 ? a[3] : null);
-					Frames(1);
-					break;
-				case "hit":
-					GameObject g1 = GameObject.Find(a[1]), g2 = GameObject.Find(a[2]);
-					if (!Runtime.Contact(g1, g2)) Runtime.Print("host: no contact between " + a[1] + " and " + a[2]);
-					Frames(1);
-					break;
-				default: Runtime.Print("host: unknown command " + a[0]); break;
-			}
+			run = Read(a);
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
 		{
 			Runtime.Print("host: cannot read \"" + line + "\"");
+			return;
+		}
+		if (run != null) run();
+	}
+
+	/// <summary>What the words of one command line do, with every argument already read; null for an unknown command,
+	/// which is reported here. A malformed line throws before anything has happened.</summary>
+	Action Read(string[] a)
+	{
+		switch (a[0])
+		{
+			case "wait":
+				{
+					float seconds = F(a[1]);
+					return () => Wait(seconds);
+				}
+			case "move":
+				{
+					float x = F(a[1]), y = F(a[2]);
+					return () => { Move(x, y); Frames(1); };
+				}
+			case "drag":
+				{
+					float x1 = F(a[1]), y1 = F(a[2]), x2 = F(a[3]), y2 = F(a[4]);
+					return () => Drag(x1, y1, x2, y2);
+				}
+			case "key":
+				{
+					KeyCode k = KeyOf(a[1]);
+					return () => Key(k);
+				}
+			case "show": return Show;
+			case "tap":
+				{
+					if (a.Length == 3)
+					{
+						float x = F(a[1]), y = F(a[2]);
+						return () => Tap(x, y);
+					}
+					string name = a[1];
+					return () =>
+					{
+						float fx, fy;
+						if (Locate(name, out fx, out fy)) Tap(fx, fy);
+						else Runtime.Print("host: no live collider " + name);
+					};
+				}
+			case "send":
+				{
+					string name = a[1], message = a[2];
+					int n;
+					object arg = a.Length > 3 && int.TryParse(a[3], out n) ? (object)n : a.Length > 3 ? a[3] : null;
+					return () =>
+					{
+						GameObject target = GameObject.Find(name);
+						if (target == null) Runtime.Print("host: no live object " + name);
+						else target.SendMessage(message, arg);
+						Frames(1);
+					};
+				}
+			case "hit":
+				{
+					string first = a[1], second = a[2];
+					return () =>
+					{
+						GameObject g1 = GameObject.Find(first), g2 = GameObject.Find(second);
+						if (!Runtime.Contact(g1, g2)) Runtime.Print("host: no contact between " + first + " and " + second);
+						Frames(1);
+					};
+				}
+			default: Runtime.Print("host: unknown command " + a[0]); return null;
 		}
 	}
 }
